Converting a ContentInfo record that already carries its entity loses that entity. For "Video", "Photo" and "Collection" records the entity is always rebuilt from EntityJson, even when that text is empty and a proper entity is already attached. An "Experience" record always has its entity swapped for a blank one. A record built around an entity object should survive being converted again: with no JSON to read, it keeps the attached entity of the matching type, and an Experience record keeps the ExperienceInfo it has. Records that do carry JSON must still be refreshed from it.

The ContentInfo converter assumes that every record reaching it is raw, with its entity present only as text in EntityJson. For "Video" it deserializes that text and assigns the result to Entity without looking at what Entity holds. "Photo" and "Collection" do the same with their own types. "Experience" does not read the text at all and simply assigns a new ExperienceInfo.

That assumption does not hold for every record this class produces. As the header comment says, the video and image converters build a new ContentInfo around the entity, so such a record starts from an object and probably has no EntityJson. ContentInfo is itself an accepted input, and the scene lists and the photo item convert whatever they hold just before handing it to PlayContent, so a second conversion of a finished record is a reasonable thing to expect. Whether any screen does it today still has to be checked, but the conversion ought to be safe to repeat.

Take a "Video" record whose Entity is a VideoInfo titled "Beach", with SafeId "v1" and a null EntityJson. At present the null text goes to FastJson.Deserialize, and whatever comes back replaces the "Beach" object. I expect that to be null or an exception, though the library's behaviour on empty text should be confirmed. If it is null, Entity is wiped first and the SafeId handling just below then fails on it. With the new condition the attached VideoInfo is picked up, the parse is skipped, Entity still refers to the same object, and the code that follows works from "Beach".

The rule I want is narrow: reuse the attached entity only when it has the type that EntityType calls for and EntityJson is null or empty. The simpler rule, reusing any attached entity, would be wrong. A record that has been converted once and then receives newer JSON would keep its stale object, and re-parsing is how the deep deserialization in ContentUtils finishes. So text still wins whenever there is any. If the same "Video" record has EntityJson with the title "Harbour", it is parsed and "Harbour" replaces "Beach", exactly as now.

Another option would be to have the converters that start from an object also write EntityJson, so that the later parse succeeds. That costs a serialization for every converted item, and it would give back a copy where the record had been sharing the caller's object. Keeping the reference is cheaper and preserves that sharing. I also considered one generic helper for the three parsed types, but it would call Deserialize with an open type parameter, and I would have to check its constraints first. Three short conditions with concrete types avoid the question.

"Experience" needs a slightly different condition. Its JSON is never read, so there is no newer text that could take precedence, and the blank object is only useful when nothing suitable is attached. An existing ExperienceInfo therefore stays whether or not EntityJson has content, and a blank one is created only otherwise. The comment in that branch currently promises a fresh object every time, and the header says the converter re-parses the record, so both need rewording to stay true.

Some cases deliberately do not change. A record with neither an entity nor JSON still goes to the parser and behaves as it does today; deciding what such a record should mean is a separate matter. The same goes for a mismatch, such as a "Photo" record holding a VideoInfo: the cast gives null, so the text is parsed as before. For "Collection", only Entity is involved, and its summary fields are left alone in both paths.

Tests should convert records of each of the four kinds with an attached entity and empty EntityJson, and assert that Entity is the same reference afterwards, not merely an equal one. For the three parsed kinds, a second set should attach an entity and supply different JSON, and assert that the parsed values win. An "Experience" record with no entity should still come back with a new ExperienceInfo. Both null and the empty string are worth covering as the missing text.

@@ -4,7 +4,8 @@
  * ContentAdmin.RegisterContent and returns what that call gives back. The video and image
  * converters build a new ContentInfo around the entity. The ContentInfo converter instead
  * re-parses the record's own EntityJson and refreshes its summary fields from it, which is how
- * ContentUtils' deep deserialization finishes.
+ * ContentUtils' deep deserialization finishes. A record without EntityJson that already holds an
+ * entity of the matching type keeps that entity, so converting a record again does not lose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,8 +111,14 @@
 	{
 		if (contentInfo.EntityType == "Video")
 		{
-			VideoInfo videoInfo = FastJson.Deserialize<VideoInfo>(contentInfo.EntityJson);
-			contentInfo.Entity = videoInfo;
+			// A record built around a VideoInfo object may have no EntityJson; the entity it holds is
+			// then kept. Whenever there is JSON, the JSON wins over an attached entity.
+			VideoInfo videoInfo = contentInfo.Entity as VideoInfo;
+			if (videoInfo == null || !string.IsNullOrEmpty(contentInfo.EntityJson))
+			{
+				videoInfo = FastJson.Deserialize<VideoInfo>(contentInfo.EntityJson);
+				contentInfo.Entity = videoInfo;
+			}
 			// An empty or null SafeId on the record is filled from the entity; otherwise the
 			// record's SafeId overwrites the entity's, so the record's id wins whenever present.
 			if (string.IsNullOrEmpty(contentInfo.SafeId))
@@ -139,8 +146,13 @@
 		}
 		else if (contentInfo.EntityType == "Photo")
 		{
-			ImageInfo imageInfo = FastJson.Deserialize<ImageInfo>(contentInfo.EntityJson);
-			contentInfo.Entity = imageInfo;
+			// As for Video: an attached ImageInfo is kept only when there is no JSON to read.
+			ImageInfo imageInfo = contentInfo.Entity as ImageInfo;
+			if (imageInfo == null || !string.IsNullOrEmpty(contentInfo.EntityJson))
+			{
+				imageInfo = FastJson.Deserialize<ImageInfo>(contentInfo.EntityJson);
+				contentInfo.Entity = imageInfo;
+			}
 			if (string.IsNullOrEmpty(contentInfo.SafeId))
 			{
 				contentInfo.SafeId = imageInfo.safe_id;
@@ -164,15 +176,24 @@
 		}
 		else if (contentInfo.EntityType == "Experience")
 		{
-			// Experience gets a fresh, empty ExperienceInfo, and its EntityJson is not read.
-			contentInfo.Entity = new ExperienceInfo();
+			// Experience keeps the ExperienceInfo it holds, or gets a fresh, empty one if it has none.
+			// Its EntityJson is not read in either case.
+			if (!(contentInfo.Entity is ExperienceInfo))
+			{
+				contentInfo.Entity = new ExperienceInfo();
+			}
 		}
 		else if (contentInfo.EntityType == "Collection")
 		{
 			// Collection only sets Entity, and its summary fields keep their existing values; any
-			// other EntityType passes through unchanged.
-			CollectionInfo collectionInfo = FastJson.Deserialize<CollectionInfo>(contentInfo.EntityJson);
-			contentInfo.Entity = collectionInfo;
+			// other EntityType passes through unchanged. An attached CollectionInfo is kept when
+			// there is no JSON to read.
+			CollectionInfo collectionInfo = contentInfo.Entity as CollectionInfo;
+			if (collectionInfo == null || !string.IsNullOrEmpty(contentInfo.EntityJson))
+			{
+				collectionInfo = FastJson.Deserialize<CollectionInfo>(contentInfo.EntityJson);
+				contentInfo.Entity = collectionInfo;
+			}
 		}
 		return contentInfo;
 	}
